One misbehaving log channel can currently silence the others and break the application that is only trying to log. When a channel throws while writing an event, channels later in the list never receive it, and the exception surfaces in whatever code made the log call. Every enabled level behaves this way. We want an event to reach every channel that accepts its level, whatever the others do, and a channel's write failure must not reach the caller. Failures should not vanish either: the remaining channels should record them as errors, subject to the usual level settings.

All the log methods have the same shape. Each compares ApplicationLogLevel with its own level and returns early if the application is set higher, then selects the entries of Channels whose Level is at or below that level, then calls the matching method on each in a plain foreach. Nothing surrounds the call, so the first channel that throws ends the loop and the exception travels straight out of the log method.

That has two separate effects. The channels after the failing one never get the event, so which records survive depends on the order of the list. And the code that wrote the log line receives an exception about something it has no interest in, such as a full disk or a locked file. It is worst in the error and critical methods, because those are typically called from a catch block, where a second exception replaces the handling of the first.

Take two channels, A then B, both accepting Information, with the application level at Information, and let A throw an IOException. Under the present lines, LogInformation("Started") calls A, A throws, B is never called and the caller gets the IOException. With the new lines, A throws, B is given an error entry carrying that IOException and A's type name, B is then given "Started", and the caller carries on as if nothing had happened.

The eight loops differ only in the level and in the channel method they call, so the protection belongs in one place. I add a private WriteToChannels that takes the level and an Action over a channel, and each log method passes its own call as a lambda. The alternative that the present code suggests is a try and catch inside each of the eight loops. That would work, but it would give eight copies of a rule that has to be identical everywhere, and the next person to adjust it would have to find them all.

I leave the early return on ApplicationLogLevel in each method. It is one line, it reads well next to the signature, and it means a disabled level stops before the channel list is touched. The filter on the channel's own Level moves into the shared method with the same comparison, at or below the event's level, so every channel that is offered an event today is still offered it, in list order.

Swallowing the exception outright would be a poor trade, because a channel that has stopped working would then go unnoticed. So the catch hands the exception to a second private method, ReportFailure, which writes an error entry to the other channels. It uses the LogError form that takes an exception, a string and an argument array, which the exception overload of LogError already calls on channels. The argument is an explicit object array, so the call has the same shape as the existing one.

The report follows the same level rules as any other error. If ApplicationLogLevel is above Error, ReportFailure returns at once, and a channel whose Level is above Error is skipped. Someone who has asked for critical events only should not start receiving error entries because of an internal fault. The cost is that under such a setting a channel failure leaves no trace, which I accept because it is what the setting asks for.

The failed channel is left out of its own report, since writing to it again straight after it threw is likely to fail again. The remaining channels may be broken too, so each report call has its own try, and its catch does nothing. It must not call ReportFailure in turn: two broken channels would then report each other without end. With the empty catch, one failed write produces at most one report attempt per other channel.

A malformed message is the other case worth following through. Suppose LogInformation("Loaded {0} of {1}", 5) goes to A and B and both format the string strictly, which is probable but up to each channel. Today A throws a FormatException and the caller gets it. With the new lines A's failure is reported to B, B then fails on the event itself, and that failure is reported to A. The caller continues, and both channels hold an entry with the FormatException. The report's own text has one placeholder and one argument, so it formats cleanly.

The report is sent as soon as the failure happens, so a later channel sees it just before the event, while an earlier channel sees it just after. I considered gathering the failures and sending them once the loop ends, but that needs a list for a rare case and gains only a tidier order. For the same reason I do not try to report a permanently broken channel only once. That would take state shared between threads, and a lock around it on every log call. One error entry for each lost write is noisier, but it also shows how much was lost.

There is a gap when only one channel is configured: no other channel can take the report, so the failure is lost. Rethrowing in that situation would make the caller's safety depend on how many channels happen to be set up, which is harder to explain than the simple rule that channel write failures do not escape. A derived service already overrides SetupChannels to choose its channels, so the number does vary in practice. That override needs no alteration, because Channels is used just as before and both new methods are private.

The protection covers the write, not the selection. If a channel's Level getter throws, or if a channel alters the list while it is being enumerated, the exception still comes out of the foreach as it does today. Those are faults in how the list is used rather than a failed write, and hiding them would make them harder to find.

I also notice that the warning overload with an exception passes only the string and the arguments to the channels, so the exception itself is dropped. I keep that call as it is. Forwarding it requires channels to offer a matching warning method, which still has to be checked, and it is a different question from whether one channel can disturb another. Mixing the two would alter the content of warnings in something meant only to change what happens on failure.

Tests should use a derived service whose SetupChannels adds a throwing channel followed by a recording one. For each of the eight methods, the call should not throw and the recorder should hold the event. At error level or below, the recorder should also hold one error entry with the thrown exception and the failing channel's type name. Further cases are the reversed order, two throwing channels, ApplicationLogLevel at Critical where a critical event arrives without a report, and two healthy channels, where each gets the event once and nothing more.

@@ -38,123 +38,92 @@
         {
             if (ApplicationLogLevel > LoggingLevel.Verbose) return;
 
-            var channels = from c
-                        in Channels
-                           where c.Level <= LoggingLevel.Verbose
-                           select c;
-
-            foreach (var channel in channels)
-            {
-                channel.LogVerbose(eventString, args);
-            }
+            WriteToChannels(LoggingLevel.Verbose, channel => channel.LogVerbose(eventString, args));
         }
 
         public void LogInformation(string eventString, params object[] args)
         {
 			if (ApplicationLogLevel > LoggingLevel.Information) return;
 
-			var channels = from c
-			                        in Channels
-			               where c.Level <= LoggingLevel.Information
-			                        select c;
-
-			foreach (var channel in channels)
-			{
-				channel.LogInformation(eventString, args);
-			}
+			WriteToChannels(LoggingLevel.Information, channel => channel.LogInformation(eventString, args));
         }
 
 		public void LogWarning(Exception exception, string eventString, params object[] args)
 		{
 			if (ApplicationLogLevel > LoggingLevel.Warning) return;
 
-			var channels = from c
-			                        in Channels
-			               where c.Level <= LoggingLevel.Warning
-			                        select c;
-
-			foreach (var channel in channels)
-			{
-				channel.LogWarning(eventString, args);
-			}
+			WriteToChannels(LoggingLevel.Warning, channel => channel.LogWarning(eventString, args));
 		}
 
         public void LogWarning(string eventString, params object[] args)
         {
 			if (ApplicationLogLevel > LoggingLevel.Warning) return;
 
-			var channels = from c
-			                        in Channels
-			               where c.Level <= LoggingLevel.Warning
-			                        select c;
-
-			foreach (var channel in channels)
-			{
-				channel.LogWarning(eventString, args);	
-			}
+			WriteToChannels(LoggingLevel.Warning, channel => channel.LogWarning(eventString, args));
         }
 
         public void LogError(Exception exception, string eventString, params object[] args)
         {
 			if (ApplicationLogLevel > LoggingLevel.Error) return;
 
-			var channels = from c
-			                        in Channels
-			               where c.Level <= LoggingLevel.Error
-			                        select c;
-
-			foreach (var channel in channels)
-			{
-				channel.LogError(exception, eventString, args);
-			}
+			WriteToChannels(LoggingLevel.Error, channel => channel.LogError(exception, eventString, args));
         }
 
         public void LogError(string eventString, params object[] args)
         {
 			if (ApplicationLogLevel > LoggingLevel.Error) return;
 
-			var channels = from c
-			                        in Channels
-			               where c.Level <= LoggingLevel.Error
-			                        select c;
-
-			foreach (var channel in channels)
-			{
-				channel.LogError(eventString, args);
-			}
+			WriteToChannels(LoggingLevel.Error, channel => channel.LogError(eventString, args));
         }
 
         public void LogCritical(Exception exception, string eventString, params object[] args)
         {
 			if (ApplicationLogLevel > LoggingLevel.Critical) return;
 
-			var channels = from c
-			                        in Channels
-			               where c.Level <= LoggingLevel.Critical
-			                        select c;
-
-			foreach (var channel in channels)
-			{
-				channel.LogCritical(exception, eventString, args);
-			}
+			WriteToChannels(LoggingLevel.Critical, channel => channel.LogCritical(exception, eventString, args));
         }
 
         public void LogCritical(string eventString, params object[] args)
         {
 			if (ApplicationLogLevel > LoggingLevel.Critical) return;
 
-			var channels = from c
-			                        in Channels
-			               where c.Level <= LoggingLevel.Critical
-			                        select c;
-
-			foreach (var channel in channels)
-			{
-				channel.LogCritical(eventString, args);
-			}
+			WriteToChannels(LoggingLevel.Critical, channel => channel.LogCritical(eventString, args));
         }
 
         #endregion
 
+		// A channel that throws must neither keep the event from the other channels nor break the caller.
+		private void WriteToChannels(LoggingLevel level, Action<ILoggingChannel> write)
+		{
+			foreach (var channel in Channels.Where(c => c.Level <= level))
+			{
+				try
+				{
+					write(channel);
+				}
+				catch (Exception exception)
+				{
+					ReportFailure(channel, exception);
+				}
+			}
+		}
+
+		private void ReportFailure(ILoggingChannel failed, Exception exception)
+		{
+			if (ApplicationLogLevel > LoggingLevel.Error) return;
+
+			foreach (var channel in Channels.Where(c => c != failed && c.Level <= LoggingLevel.Error))
+			{
+				try
+				{
+					channel.LogError(exception, "Logging channel {0} failed to write an event", new object[] { failed.GetType().Name });
+				}
+				catch (Exception)
+				{
+					// Reporting this one as well could go on forever between two broken channels.
+				}
+			}
+		}
+
     }
 }
